The category suggestions under the Category box are recomputed from the store's full category list every time the field changes and every time the binding reads them. A store with a long category list pays for a full scan on each keystroke, even when the user is only narrowing what they already typed. Typing further should cost less, and the suggestions shown must stay exactly the same.

Today `CategoryMatches` is a bare expression that calls `Matches(CategorySuggestions, Category)`. `OnCategoryChanged` raises a change for it on every edit, so each keystroke sends the whole suggestion list through `Matches`. That filter stops early through `Take(6)` only once six names match. When the typed text is specific and few names contain it, which is exactly when the user is narrowing down, every name gets compared with `Contains`. The work grows with the size of the list, not with how much the last keystroke changed.

Most keystrokes extend the text, and a name that contains the longer text also contains the shorter one, because `OrdinalIgnoreCase` compares character by character. So I keep the suggestions that contain the last trimmed value, in server order, together with that value. When the new trimmed value contains the previous one, I filter that smaller pool. Otherwise (backspace, paste, a fresh word) I filter the full list again. `Matches` then runs over the narrowed pool. It keeps its equality exclusion and its limit of six, and it stays static and unchanged, because the quick-add dialog calls it with its own list. I could cache only the final six results, but a six-item result cannot be narrowed further, so it would only help repeated reads of the same text. The pool serves both cases.

Several things have to hold for the results to stay identical. The pool must keep names that equal the typed text, because `Matches` excludes those only against the current value: a name equal to "te" must still be offered once "tea" is typed if it contains "tea", and it can't. It must also stay in the pool as a candidate for later text generally. The pool must keep the original order, since `Take(6)` picks the first six. An empty value keeps the full list, as `Matches` does. `CategorySuggestions` needs a backing field so that `LoadAsync` replacing the list resets the pool. Without the reset, a pool computed against the empty startup list would hide the loaded names. The initial null `_narrowedFor` forces the first computation. A change of case only ("tea" to "Tea") counts as an extension and reuses the pool, which is correct under ignore-case.

Take suggestions Tea, Tea bags, Green tea, Rice, typed one letter at a time. At "t" the pool becomes Tea, Tea bags, Green tea, and the result is the same three. At "te" and "tea" only those three are scanned, not four. At "tea" the result is Tea bags, Green tea, with Tea dropped as an exact match, exactly what the present code returns. Deleting back to "te" scans the full list again and gives Tea, Tea bags, Green tea.

A test should compare `CategoryMatches` with `Matches(CategorySuggestions, Category)` across a typed sequence that extends, shortens, changes case and includes padding spaces. It should also check that suggestions arriving after text is typed show up.

@@ -23,6 +23,14 @@
     // The same for _reorderQuantity.
     private bool _reorderQuantityIsDefault;
 
+    private IReadOnlyList<string> _categorySuggestions = [];
+
+    // The category suggestions that contain _narrowedFor, in server order, so
+    // typing further into Category filters those rather than every suggestion.
+    // Null _narrowedFor means the pool has to be built again.
+    private IReadOnlyList<string> _narrowed = [];
+    private string? _narrowedFor;
+
     /// <summary>
     /// The unit a new service or charge starts with.
     /// </summary>
@@ -71,12 +79,37 @@
     /// Existing category names from the server. Empty when the request fails
     /// or the store cannot be reached.
     /// </summary>
-    public IReadOnlyList<string> CategorySuggestions { get; private set; } = [];
+    public IReadOnlyList<string> CategorySuggestions
+    {
+        get => _categorySuggestions;
+        private set
+        {
+            _categorySuggestions = value;
+            _narrowedFor = null;
+        }
+    }
 
     /// <summary>
     /// The suggestions that match what is typed in Category.
     /// </summary>
-    public IReadOnlyList<string> CategoryMatches => Matches(CategorySuggestions, Category);
+    public IReadOnlyList<string> CategoryMatches
+    {
+        get
+        {
+            string value = Category.Trim();
+            if (value != _narrowedFor)
+            {
+                var pool = _narrowedFor is { } last && value.Contains(last, StringComparison.OrdinalIgnoreCase)
+                    ? _narrowed
+                    : CategorySuggestions;
+                _narrowed = value.Length == 0
+                    ? CategorySuggestions
+                    : [.. pool.Where(c => c.Contains(value, StringComparison.OrdinalIgnoreCase))];
+                _narrowedFor = value;
+            }
+            return Matches(_narrowed, value);
+        }
+    }
 
     /// <summary>
     /// Up to six suggestions that contain what has been typed so far, leaving
